The ping settings accept values that cannot work. PingInterval, PingDataSize and PingTTL take any uint, and PingTimeout only refuses zero. Every one of them is later cast to int or passed to the ping API. An oversized data size, a TTL of 0 or above 255, or an interval or timeout beyond the int range makes every probe fail, breaks a whole test run, or leaves a worker sleeping forever. These values should be refused when they are set, the same way the address count and the zero timeout already are, so a bad value never reaches a test run.

Only two settings on the model are checked today. PingIPNum throws when the count would push the last octet past 255, and PingTimeout throws on zero. PingInterval, PingDataSize and PingTTL store whatever uint arrives and raise a change notification. PingTimeout stores any non-zero uint. None of these values is used as a uint, though. StartPingTest and GetTerminals cast the TTL to int for PingOptions, cast the timeout to int for Ping.Send and allocate a byte array of PingDataSize for every probe, and StartPingTest passes the interval to Thread.Sleep as an int.

The interval shows the problem most clearly. If PingInterval holds 4294967295, then (int)PingInterval is -1, and Thread.Sleep(-1) means an infinite wait. That worker never reaches the next loop check, so it never sees the cancellation. StartPingTest never clears its source, and StopPingTest keeps polling for a null field that never comes. If PingInterval holds 3000000000, the cast gives a negative number other than -1, and Thread.Sleep throws. The Sleep sits outside the try that only wraps Send, so the exception escapes the Parallel.For body. The outer catch then logs it and the run returns false after its first ping.

The TTL comes next. PingOptions refuses a TTL of zero or below. A PingTTL of 0, or any value above int.MaxValue, which wraps to a negative number, therefore throws while the options are built. That happens before the per-ping try in both methods, so one bad TTL ends the whole StartPingTest run, and GetTerminals rethrows it wrapped. Values between 256 and int.MaxValue get past PingOptions, but an IPv4 TTL is a single byte, so nothing above 255 is meaningful.

The data size fails differently. Ping.Send refuses a buffer larger than 65500 bytes. A PingDataSize of 70000 is therefore caught by the per-ping try in StartPingTest and logged, and every packet is counted as lost. The table ends up showing 100 percent loss for a perfectly healthy terminal. In GetTerminals the same failure makes the scan report that no terminal replied. A size near the top of the uint range would instead fail in the allocation itself, once per probe.

The timeout has the same wrap problem as the interval. A value above int.MaxValue turns negative in the cast. Send then throws for the negative timeout, and every ping is silently logged as lost.

The file already has a way to deal with bad settings. The setters for PingIPNum and PingTimeout throw an Exception whose message reads "参数异常：<name>值异常 Value：" followed by the value, and the constructor doc warns that a saved value failing such a check makes construction throw. I follow the same pattern. PingInterval accepts values up to int.MaxValue. PingDataSize accepts up to 65500. PingTTL accepts 1 to 255. PingTimeout keeps refusing zero and also refuses anything above int.MaxValue. A rejected value leaves the field as it was and raises no notification. That matches what PingIPNum does on rejection.

I thought about checking these values inside StartPingTest and GetTerminals instead. That would leave the bad values visible in the bound properties, and SaveConfig would still write them to GlobalConfig. The next PingModel would then load them again. I also thought about clamping silently, for example storing 65500 when 70000 arrives. That hides the mistake from whoever typed it, and it departs from the existing throw-on-invalid style. Validating in the setters covers every path, because the constructor, the UI bindings and SaveConfig all go through the properties. The view model probably binds these properties directly, and a binding that hits a throwing setter normally keeps the old source value, which is the behaviour I want.

The limits become private constants next to the fields, each with a short comment giving its reason. The setters and the PingTimeout check then share one upper bound for millisecond values, and the numbers are written down once. MaxPingMilliseconds is declared as a uint with the value int.MaxValue. A constant int that fits converts implicitly, so it compares cleanly against the uint values.

A caller will notice one change in particular. The constructor assigns these properties from GlobalConfig, so a stored configuration holding, say, a TTL of 0 now makes new PingModel() throw. Before, such a configuration quietly produced a model whose test runs failed. That fits the constructor doc, which already says a bad saved address pair or a zero timeout makes it throw. I reword that doc so it also names the interval, data size, TTL and timeout ranges. The PingTimeout setter comment mentions only zero, so it is extended to cover the new upper bound. The part of that comment about the minimum sentinel stays accurate.

Ordinary values do not change. Zero stays allowed for the interval, where Thread.Sleep(0) just yields, and for the data size, where an empty buffer is a valid echo. The defaults from GlobalConfig are probably in the normal range, such as a 1000 ms timeout. The boundary values themselves are accepted: 65500 bytes, a TTL of 255, and 2147483647 ms. I do not touch PingNum, because it is only compared as a uint and never cast. I also leave PingDhcpInitialAddress alone, because PingIPNum and SaveConfig already guard it.

Two example inputs show the difference. Setting PingTTL to 0 is stored today, and the next StartPingTest throws in PingOptions, logs "StartPingTest error" and returns false. With the check in place, the assignment itself throws "参数异常：PingTTL值异常 Value：0" and PingTTL keeps its previous value. Setting PingInterval to 4294967295 today leaves a worker sleeping forever after its first ping. With the check, it is refused at once, and 2147483647 is still accepted.

Tests should pin every boundary on both sides. They should cover 65500 and 65501 for the data size, 0, 1, 255 and 256 for the TTL, 0 and 2147483647 and 2147483648 for the timeout, and 2147483647 and 2147483648 for the interval. For each rejected value, a test should assert that the property still holds its earlier value. A construction test with an out-of-range TTL in GlobalConfig should expect the exception. That test has to restore the global value afterwards, because GlobalConfig is shared state.

@@ -45,6 +45,14 @@
         private uint pingTTL;
 
         /// <summary>
+        /// Upper bounds for the ping settings. Intervals and timeouts are cast to int before use,
+        /// Ping.Send refuses buffers larger than 65500 bytes, and an IPv4 TTL is a single byte.
+        /// </summary>
+        private const uint MaxPingDataSize = 65500;
+        private const uint MaxPingTTL = 255;
+        private const uint MaxPingMilliseconds = int.MaxValue;
+
+        /// <summary>
         /// Each StartPingTest run sets this and clears it again when that run ends. StopPingTest
         /// cancels it and waits until it is null.
         /// </summary>
@@ -66,8 +74,8 @@
         /// <summary>
         /// The list starts with only the select-all entry, so TerminalCount begins at 0. The
         /// address is loaded before the count because the PingIPNum setter validates the count
-        /// against the current address. A saved pair that fails that check, or a zero timeout,
-        /// makes the constructor throw.
+        /// against the current address. A saved pair that fails that check, or an interval, data
+        /// size, TTL or timeout outside the range its setter accepts, makes the constructor throw.
         /// </summary>
         public PingModel() {
             this.terminalList = new List<PingTerminalItem>();
@@ -243,8 +251,14 @@
                 return this.pingInterval;
             }
             set {
-                this.pingInterval = value;
-                RaisePropertyChanged(() => this.PingInterval);
+                // The interval is passed to Thread.Sleep as an int. A larger value would wrap to a
+                // negative number: 4294967295 becomes -1, an endless sleep, and others throw.
+                if (value <= MaxPingMilliseconds) {
+                    this.pingInterval = value;
+                    RaisePropertyChanged(() => this.PingInterval);
+                } else {
+                    throw new Exception("参数异常：PingInterval值异常 Value：" + value);
+                }
             }
         }
 
@@ -269,8 +283,14 @@
                 return this.pingDataSize;
             }
             set {
-                this.pingDataSize = value;
-                RaisePropertyChanged(() => this.PingDataSize);
+                // Ping.Send rejects buffers over 65500 bytes, so a larger size would make every
+                // probe fail and be counted as lost. Zero stays allowed as an empty echo.
+                if (value <= MaxPingDataSize) {
+                    this.pingDataSize = value;
+                    RaisePropertyChanged(() => this.PingDataSize);
+                } else {
+                    throw new Exception("参数异常：PingDataSize值异常 Value：" + value);
+                }
             }
         }
 
@@ -282,8 +302,14 @@
                 return this.pingTTL;
             }
             set {
-                this.pingTTL = value;
-                RaisePropertyChanged(() => this.PingTTL);
+                // PingOptions refuses a TTL of zero or below, and an IPv4 TTL is one byte, so only
+                // 1 to 255 is accepted.
+                if (value != 0 && value <= MaxPingTTL) {
+                    this.pingTTL = value;
+                    RaisePropertyChanged(() => this.PingTTL);
+                } else {
+                    throw new Exception("参数异常：PingTTL值异常 Value：" + value);
+                }
             }
         }
 
@@ -325,9 +351,10 @@
             }
 
             set {
-                // Zero is rejected. The value is also the starting point for the per-address
-                // minimum round trip in StartPingTest.
-                if (value != 0) {
+                // Zero is rejected, and so is anything that does not fit in the int passed to
+                // Ping.Send. The value is also the starting point for the per-address minimum
+                // round trip in StartPingTest.
+                if (value != 0 && value <= MaxPingMilliseconds) {
                     pingTimeout = value;
                 } else {
                     throw new Exception("参数异常：PingTimeout值异常 Value：" + value);
